A step type's text is only recognised when it matches the shown text character for character. A CSV file of accuracy points that someone has edited by hand can easily carry a trailing space, a doubled space, different letter case or full-width characters. Each of these silently turns a known step into the unknown step 0. The step's own member name is not accepted either when the step has a separate shown text. Please make reading tolerant of all these forms. Null, blank and truly unknown texts must still give 0, and the texts we show and write must not change.

`TextToeStepType` walks every value of `eStepType` and compares `Text(type) == text`. That is an ordinal comparison of whole strings, so any deviation, however small, falls through to `return 0`. The method has no way to say "almost", and 0 is also what a nonsense text gives. A harmless slip and a real error therefore look the same to whoever receives the result.

This matters because the text does not always come from the program itself. The accuracy point page writes `CaliType.Text(item.CaliStepType)` to a CSV file and passes a string read from a file back through `TextToeStepType`; it also feeds in the formatted value of a grid cell. The grid value is probably always a clean item, but a CSV file passes through spreadsheets and text editors, where stray blanks and changed capitals are ordinary.

Two inputs make it concrete. `"Temperature influence "` with a trailing space differs from the entry `"Temperature influence"`, so today it gives 0; it should give `温度影响量`. `"dc high  current basic error"`, in small letters and with two spaces after "high", also gives 0 today and should give `直流大电流基本误差`. After folding, the first becomes exactly the stored text and the second becomes `"dc high current basic error"`, which a case-insensitive lookup matches.

The forms I want to tolerate follow from how these texts get typed. Blanks can be doubled, trailing, non-breaking or ideographic, and `char.IsWhiteSpace` covers all of those. The member names are partly Chinese, so a Chinese input method is probably in use, and it readily produces full-width letters and brackets. `"Aux voltage （INM） influence"` with full-width brackets should therefore still be `INM电压影响量`. The range U+FF01 to U+FF5E mirrors the printable ASCII characters in order, so a fixed offset maps it.

Unicode compatibility normalisation would also do the width mapping, and I considered it. It folds much more than I need, though, and it throws on malformed strings such as a lone surrogate. A method whose contract is to answer 0 for anything it does not know should not start throwing on bad input. A small character loop in `FoldText` has no such failure and states exactly what is treated as equal.

The member names are a separate gap. `Text` falls back on `type.ToString()` only for steps that have no entry in `dicText`, so `CC1` reads back from its name, while `"温度影响量"` gives 0 although it is precisely the name of a step. Accepting the name beside the shown text is cheap and unambiguous, so I include it. The shown texts are registered before any name, which means a name can never take over a text that already belongs to another step.

I could fold inside the existing loop, but then every call would fold every text again and need a second loop for the names. A dictionary, `dicStep`, filled once from the enum and `dicText`, is clearer. It uses `StringComparer.OrdinalIgnoreCase`, so casing does not depend on the machine's culture; a Turkish locale would otherwise treat the letter i differently. Order of initialisation matters here: static field initialisers run in textual order, and the new field reads `dicText` through `Text`, so it has to stand after it.

Texts that match today must keep their answer. Both sides go through the same folding, so an exact text always finds its own key. The only danger is two steps whose texts become equal once folded. In that case the first in enum order wins, which is the same order the present loop follows. I do not want a throw there, since an exception in a static initialiser would take down the whole class. Instead I put a warning in the summary of `eStepType`, where someone adding a step will read it.

Null needs care. Today a null text compares unequal to everything and ends in 0, whereas `FoldText` would fail on it and a dictionary lookup would reject a null key. `string.IsNullOrWhiteSpace` at the top answers 0 for null, empty and all-blank texts before either is reached. The remark in the enum that 0 stands for an unknown text then deserves to mention blank ones too.

There are limits I leave on purpose. A missing blank is not invented, so `"Aux voltage（INM）influence"` still gives 0, and so does a misspelling; guessing at either could put a point on the wrong step. `Text` itself keeps its body, so what is shown and written stays as it is. A code without a member still shows as its number, and that number still reads back as 0. I note this on `Text`, because it is the one case where the two methods are not inverses.

A test should first pin the round trip: for every value of `eStepType`, both `Text(type)` and `type.ToString()` read back as that value. That also catches any future collision. Next come the tolerant forms, one each for a trailing blank, a doubled blank, a non-breaking blank, changed case and full-width brackets. Last are the inputs that must stay 0: null, an empty string, blanks only, an unknown word, and the text of an undefined code. A lone surrogate belongs there as well, to show that nothing throws.

@@ -7,7 +7,10 @@
     /// </summary>
     public static class CaliType
     {
-        /// <summary>Step types of the adjustment rows, by their type codes.</summary>
+        /// <summary>
+        /// Step types of the adjustment rows, by their type codes.
+        /// Texts are read without regard to case, so no two names or texts may differ by case alone.
+        /// </summary>
         public enum eStepType : byte
         {
             CC1 = 17,
@@ -23,7 +26,7 @@
             Category_1_CH8 = 96,
             Category_1_TcOnlyDispay = 97,
             Category_1_TCStype = 98,
-            // Kinds of the accuracy points; no step is 0, which stands for an unknown text.
+            // Kinds of the accuracy points; no step is 0, which stands for a blank or unknown text.
             直流电压基本误差 = 101,
             直流电压日变差 = 102,
             直流交流小电压基本误差 = 103,
@@ -50,14 +53,40 @@
             { eStepType.温度影响量, "Temperature influence" },
         };
 
-        /// <summary>The step type whose text is <paramref name="text"/>; 0 for an unknown text.</summary>
+        /// <summary>Step types by their folded texts and member names. Reads dicText, so it stands after it.</summary>
+        private static readonly System.Collections.Generic.Dictionary<string, eStepType> dicStep = BuildDicStep();
+
+        private static System.Collections.Generic.Dictionary<string, eStepType> BuildDicStep()
+        {
+            var steps = new System.Collections.Generic.Dictionary<string, eStepType>(System.StringComparer.OrdinalIgnoreCase);
+            System.Array types = System.Enum.GetValues(typeof(eStepType));
+            // The shown texts go first, so that no member name takes the text of another step.
+            foreach (eStepType type in types)
+            {
+                AddStep(steps, Text(type), type);
+            }
+            foreach (eStepType type in types)
+            {
+                AddStep(steps, type.ToString(), type);
+            }
+            return steps;
+        }
+
+        private static void AddStep(System.Collections.Generic.Dictionary<string, eStepType> steps, string text, eStepType type)
+        {
+            string key = FoldText(text);
+            if (!steps.ContainsKey(key)) steps.Add(key, type);
+        }
+
+        /// <summary>
+        /// The step type whose text or member name is <paramref name="text"/>; 0 for a null, blank or unknown text.
+        /// Letter case, full-width characters and extra white space make no difference.
+        /// </summary>
         public static eStepType TextToeStepType(string text)
         {
-            foreach (eStepType type in System.Enum.GetValues(typeof(eStepType)))
-            {
-                if (Text(type) == text) return type;
-            }
-            return 0;
+            if (string.IsNullOrWhiteSpace(text)) return 0;
+            eStepType type;
+            return dicStep.TryGetValue(FoldText(text), out type) ? type : 0;
         }
 
         /// <summary>Type codes of the accuracy points.</summary>
@@ -68,6 +97,10 @@
             IMPV = 3,
         }
 
+        /// <summary>
+        /// The text shown for a step type, or its member name if it has none; <see cref="TextToeStepType"/> reads it back.
+        /// A code without a member shows as its number, which reads back as 0.
+        /// </summary>
         public static string Text(this eStepType type)
         {
             string text;
@@ -102,5 +135,25 @@
                 ? SystemUnit.ToDisplayValue(value, Unit.UnitIndex.ma_amp_current)
                 : SystemUnit.ToDisplayValue(value, Unit.UnitIndex.v);
         }
+
+        /// <summary>The text with full-width characters as plain ones, single spaces inside and none at the ends.</summary>
+        private static string FoldText(string text)
+        {
+            var folded = new System.Text.StringBuilder(text.Length);
+            bool gap = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    gap = folded.Length > 0;
+                    continue;
+                }
+                if (gap) folded.Append(' ');
+                gap = false;
+                // U+FF01 to U+FF5E repeat the characters '!' to '~' in full width.
+                folded.Append(c >= '\uFF01' && c <= '\uFF5E' ? (char)(c - '\uFF01' + '!') : c);
+            }
+            return folded.ToString();
+        }
     }
 }
